When a player opens a task panel, every arrow and all dragging are switched off. They come back only after that task's close method marks it done. A player who opens the wrong panel, or changes their mind, has no way back: the panel stays, and the level is stuck until that task is finished. Players need to be able to back out of an open panel without finishing it, either from a button on the panel or with the Escape/Android back key. The arrows and dragging should then return for every unfinished task. Opening a panel should also hide any panel that is still open.

Today openPopup activates popupPanels[n], calls Btns.EnableDrag(false) and switches off every entry in Arrows. The comment beside it says that checkEnd turns them back on for unfinished tasks once the popup's close method runs. The only route back is therefore through closeSpeaker, closeUmberlla, closeFloor or closeChair. Each of those sets its slot in isCleaned to true before calling checkEnd. So the class can only leave the open-panel state by treating the task as done. There is no way to step back out of a panel and return to the board.

Take a concrete case. Slots 0 and 1 are cleaned, and the player opens the floor panel with openPopup(2). All arrows are now off and dragging is disabled. If the player wants to leave without cleaning the floor, nothing in the class restores anything. Arrows 2 and 3 stay hidden and the buttons cannot be dragged. The only way forward is to finish the floor task. Until then the level is effectively frozen.

What I want is a cancel path that leaves isCleaned alone. It should hide the open panel and then do what checkEnd already does for unfinished slots, which is show their arrows and give their buttons dragging back. The level must not end on this path, and no task may be marked done.

The restoring logic already exists in checkEnd, inside the loop over Arrows. That loop turns on the arrow and drag for each slot whose isCleaned entry is false, and counts the rest in t. I don't want to copy it, so I plan to move it into a private helper, showUnfinished, which runs the loop and returns the count of cleaned slots. checkEnd then becomes "t = showUnfinished()", followed by the unchanged test of t against isCleaned.Length, which plays Board's "Out" and calls LevelEnd. The cancel path calls the same helper and ignores the count. An earlier comment says that Arrows needs exactly 4 entries for the level to finish, and the loop depends on that. That comment moves with the loop into the helper. It now refers to checkEnd counting the slots rather than t, because t becomes a local in two places.

To cancel, the class has to know which panel is open, because a cancel button or a key press carries no index. I am adding a private int openIndex, set to -1 when no panel is open. openPopup stores n in it. checkEnd resets it to -1, since any close method means the panel's task is done and no panel should count as open any longer. I prefer resetting it once in checkEnd over touching all four close methods, because they all end by calling checkEnd anyway.

The new public method is cancelPopup, with no parameters. Scene buttons have to be wired to it by name, so the name is part of what designers use. If openIndex is negative it returns at once. Otherwise it deactivates popupPanels[openIndex], sets openIndex back to -1 and calls showUnfinished. A parameterless method fits a generic "X" button on any panel. An index parameter would let a mis-wired button hide the wrong panel while another stays up.

For the keyboard and the Android back button I am adding an Update method. When openIndex is 0 or more and Input.GetKeyDown(KeyCode.Escape) is true, it calls cancelPopup. Escape is what Unity reports for the Android back key, so one check covers both. Input and KeyCode come from UnityEngine, which the file already imports, so nothing new is needed. Checking openIndex first keeps Update from doing anything when no panel is open. Pressing Escape on the plain board therefore does nothing, as it does today.

There is one more case. openPopup could be called for a different slot while a panel is still open. Dragging is off at that point, so it is unlikely, but a button wired straight to openPopup could still do it. Today both panels would end up active, and with openIndex tracking only the newest, the older one could never be cancelled. So openPopup now hides popupPanels[openIndex] first when openIndex is set and differs from n. Calling it again with the same n just re-activates the same panel, as before. This is a small behaviour change for that unusual path, and the task states it.

Here is the same case under the new code. With slots 0 and 1 cleaned, openPopup(2) sets openIndex to 2 and turns everything off as before. Pressing Escape calls cancelPopup. That hides popupPanels[2], sets openIndex to -1, and runs showUnfinished over slots 0 to 3. Arrows 2 and 3 come back on and Btns[2] and Btns[3] get dragging again. The helper returns 2, but cancelPopup ignores it, so Board does not play "Out" and LevelEnd is not called. If the player then finishes the floor, closeFloor marks slot 2 and checkEnd gets t equal to 3, as it does now. Only the fourth close reaches 4 and ends the level.

The close methods are unchanged: they still mark their slot, hide their button and dust, and call checkEnd. The only extra thing checkEnd does is clear openIndex. Cancel does not touch isCleaned, dust objects or the chair swap. A task backed out of looks exactly as it did before its panel opened. The header comment and the comment in openPopup both say that only the close methods bring the arrows back. I am updating both so they also name cancelPopup and the Escape/back key.

A test should pin down several things. After openPopup(n), cancelPopup hides popupPanels[n] and leaves isCleaned unchanged. Every uncleaned slot gets its arrow back, while cleaned slots keep their arrows off. Calling cancelPopup with no panel open changes nothing. Cancelling never triggers LevelEnd, even when the last remaining task's panel was the one open. Opening a second panel hides the first. After a close method runs, cancelPopup does nothing, because openIndex has already been cleared. Existing tests that build the component still construct it the same way, since no public member is renamed or removed.

@@ -2,8 +2,9 @@
  * Runs a four-task repair level. Two seconds after Start, StartDamage shows the dust, swaps in the
  * broken chair, plays every burst particle and enables dragging; one second later BoardIn plays
  * the board's "In" animation and shows the arrows. openPopup opens a task panel, and each close
- * method marks its slot in isCleaned and calls checkEnd. Slots 0 to 3 are speaker, cut dust, floor
- * and chair, and Btns and Arrows must follow that order.
+ * method marks its slot in isCleaned and calls checkEnd. cancelPopup, or the Escape/back key,
+ * hides the open panel without finishing its task and gives the arrows and dragging back.
+ * Slots 0 to 3 are speaker, cut dust, floor and chair, and Btns and Arrows must follow that order.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public GameObject AD, moreBtn, nextBtn;
     public GameObject speakerDust,Board, cutDust,floorDust,chairBroken,chairNew;
     private bool[] isCleaned= new bool[4];
+    // Index of the task panel that is open now, or -1 while none is.
+    private int openIndex = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -22,6 +25,12 @@
         // Invoke finds the method by its name, so renaming StartDamage or BoardIn without changing
         // these strings means they are never called.
         Invoke("StartDamage",2f);
+    }
+    void Update()
+    {
+        // Escape is also what the Android back button reports.
+        if (openIndex >= 0 && Input.GetKeyDown(KeyCode.Escape))
+            cancelPopup();
     }
     void StartDamage()
     {
@@ -45,12 +54,26 @@
     }
     public void openPopup(int n)
     {
+        if (openIndex >= 0 && openIndex != n)
+            popupPanels[openIndex].SetActive(false);
+        openIndex = n;
         popupPanels[n].SetActive(true);
-        // Dragging and arrows stay off while a popup is open; checkEnd turns them back on for
-        // unfinished tasks once the popup's close method runs.
+        // Dragging and arrows stay off while a popup is open; checkEnd, once the popup's close
+        // method runs, or cancelPopup, when the player backs out, turns them back on for
+        // unfinished tasks.
         Btns.EnableDrag(false); 
         for (int i = 0; i < Arrows.Length; i++)
             Arrows[i].SetActive(false);
+    }
+    // Hides the open task panel without marking its task done, for a close or back button on
+    // the panel. Does nothing while no panel is open.
+    public void cancelPopup()
+    {
+        if (openIndex < 0)
+            return;
+        popupPanels[openIndex].SetActive(false);
+        openIndex = -1;
+        showUnfinished();
     }
     public void closeSpeaker()
     {
@@ -83,9 +106,22 @@
     }
     private void checkEnd()
     {
+        openIndex = -1;
+        int t = showUnfinished();
+        // Example: with slots 0, 1 and 3 cleaned, t is 3 and slot 2 gets its arrow and drag back;
+        // only the fourth close reaches 4.
+        if(t>= isCleaned.Length)
+        {
+            Board.Play("Out", true);
+            LevelEnd();
+        }
+    }
+    // Turns the arrow and dragging back on for every task not yet cleaned and returns how many
+    // are cleaned. isCleaned has 4 entries and the level ends only once checkEnd counts them all,
+    // so Arrows needs exactly 4 entries for the level to finish.
+    private int showUnfinished()
+    {
         int t = 0;
-        // isCleaned has 4 entries and the level ends only once t counts them all, so Arrows needs
-        // exactly 4 entries for the level to finish.
         for (int i = 0; i < Arrows.Length; i++)
         {
             if (isCleaned[i] == false)
@@ -96,13 +132,7 @@
             else
                 t++;
         }
-        // Example: with slots 0, 1 and 3 cleaned, t is 3 and slot 2 gets its arrow and drag back;
-        // only the fourth close reaches 4.
-        if(t>= isCleaned.Length)
-        {
-            Board.Play("Out", true);
-            LevelEnd();
-        }
+        return t;
     }
     public void LevelEnd()
     {
